Validation that descends into nested objects never finishes when the objects refer back to each other. A child with a property pointing at its owner, or an object exposing itself, makes validation recurse until the stack overflows and the process dies, so nothing is reported. Validating such a graph should return normally. An object still being validated further up the same chain must not be entered again, whichever converter describes it there, and its failures should appear once, at the higher level. Objects merely shared by several properties must still be reported under each of them.

When traversal is asked for, ValidateCurrentPropertyValue reads the property's value, asks the property's converter for that value's properties and hands both to ValidateObject. ValidateObject loops over those properties and calls ValidateCurrentPropertyValue for each one. The two methods call each other, and the only checks that stop them are for a property the options leave out, a missing converter, a null value, a converter that exposes no properties, a failing validator or a missing TraverseObjects flag. None of these asks whether the value is an object the traversal is already inside.

Back references are ordinary in component models: a child knows its owner, a node knows its parent. If both directions are exposed through expandable converters and the validators on those two properties pass, the descent has no end. The outcome is worse than a wrong answer, because a StackOverflowException cannot be caught in .NET. The catch for ValidationException plays no part, and the process terminates.

Take an object A with a Name that breaks its validator and a Child property holding C, where C has an Owner property holding A. Under the present lines, validating A records the Name failure in a local result, then enters C through Child, then A through Owner, then Name and Child again, and so on. The Name failure is found on every lap and never reaches the caller, since no call returns.

Under the new lines the path holds A, then A and C. When Owner yields A, the path already contains it, so the descent stops there and Owner's result has no nested failure. If everything else on C passes, Child succeeds and is dropped from the bag, and A's result lists exactly one failing property, Name. If C has a failing Title of its own, Child is listed too, with a nested result that contains Title and nothing about A.

What I need is the set of objects that are open at the moment, not every object seen so far. A plain visited set would also end the loop, but it changes results that are correct today. If First and Second on A both hold the same invalid D, both properties are reported now, and with a visited set only the first would be. With a path, D is no longer on the chain once First is finished, so Second enters it again and fails as well.

A depth limit is the other easy option, and I reject it. Any number would be arbitrary: it would silently cut off deep but finite structures, and it would still repeat A's failures once per lap until the limit is reached. Recognising the object itself ends the loop at the first return and leaves finite chains alone.

I represent the path as a small immutable linked chain, a private class inside the utility. Each descent builds a new link in front of the current one, so nothing has to be popped on the way back. That matters because only ValidationException is caught around a validator; any other exception passes straight through, and a shared mutable list would then need a finally block to stay right. The lookup walks the chain, so its cost grows with nesting depth, which should be small in practice.

Identity has to mean reference equality for classes. A component may override Equals, and two distinct but equal children must both be validated, so calling Equals on them would hide failures. Value types are the opposite case: reading a struct property boxes a new copy each time, so references never match. For those I compare by content with the value's own Equals.

A concrete struct case is a type with a Trimmed property that returns the same type, where trimming an already trimmed value gives an equal one. Today the traversal follows Trimmed of Trimmed of Trimmed for ever, each time with a new box. With the content comparison, the first Trimmed that equals a value on the path is not entered. A struct whose Equals ignores one of its members could be taken for its ancestor, but that is how the type itself defines sameness, and I accept it.

The chain has to start at the object the caller passes in. For ValidateObject that is the component being validated, and for ValidateCurrentPropertyValue it is the component that owns the property. Seeding the second one matters: checking Child on A alone should give the same answer for Child as checking the whole of A, without pulling A's other properties in through Owner. The check also catches loops that do not include the starting object, such as a B and C pair hanging below A, because B is on the chain by the time C leads back to it.

The public signatures stay as they are. Both public methods create the starting link and delegate to private overloads that carry the path, and the recursion runs only between those private overloads. PropertyGridEx calls ValidateCurrentPropertyValue with a descriptor and UIObject calls ValidateObject and ValidateList, and all of them keep compiling. They mostly pass AllProperties; whether that value includes the TraverseObjects bit still has to be checked, and it decides which of them can hit the loop today.

One case that returns today does change. A property may hand back its own component through a converter that exposes only a narrow set of properties, so that the recursion happens to end. Those properties are now skipped under that property, because the object is already open. I think that is right, since the higher level is where the object's failures belong, but it is a visible difference and I state it in the method summary.

There are limits. A getter that builds a brand new class instance on every read, each with the same kind of property, still has no end, because no two objects are ever the same. A very long chain of distinct objects can still exhaust the stack, as it can now. I place the path check last in the condition, after the null test and GetPropertiesSupported, so plain values whose converter exposes no properties never reach the comparison.

Tests should pin the owner and child loop through both ValidateObject and ValidateCurrentPropertyValue, with the failure on A reported once. They should also cover an object that returns itself, a loop below the root, and the self-similar struct. Two more protect present results: a shared invalid object reported under both properties, and two distinct class instances that are equal by Equals, nested one inside the other, with the inner one still validated.

@@ -3,6 +3,8 @@
  * into result objects. ValidateList calls ValidateObject for each item, ValidateObject gets the
  * property descriptors and calls ValidateCurrentPropertyValue for each property, and that method
  * runs every validator and, when asked, recurses into the property's value through ValidateObject.
+ * The recursion carries the chain of objects being validated, and an object already on that chain
+ * is not entered again, so objects that refer back to each other do not recurse endlessly.
  * Only failing property and item results are kept, and GetExceptionValidationResults flattens any
  * result tree into one list. AdjustValueToRange separately clamps a value using the property's
  * RangeAttribute.
@@ -18,6 +20,60 @@
     /// Utilities to validate objects/components against current data.
     /// </summary>
     public static class ValidationUtility {
+
+        /// <summary>
+        /// The chain of objects that are being validated at one point of a traversal, from the
+        /// innermost object up to the one the caller passed in.
+        /// </summary>
+        /// <remarks>
+        /// A path is never modified. Descending creates a longer one, so sibling properties do not
+        /// see each other's objects and nothing has to be undone when a validator throws.
+        /// </remarks>
+        private sealed class TraversalPath {
+            private readonly TraversalPath m_objParent;
+            private readonly object m_objComponent;
+
+            /// <summary>
+            /// Starts a path at the object the caller wants validated.
+            /// </summary>
+            public TraversalPath(object objComponent)
+                : this(null, objComponent) {
+            }
+
+            private TraversalPath(TraversalPath objParent, object objComponent) {
+                m_objParent = objParent;
+                m_objComponent = objComponent;
+            }
+
+            /// <summary>
+            /// Returns the path that leads from this one into a nested object.
+            /// </summary>
+            public TraversalPath Append(object objComponent) {
+                return new TraversalPath(this, objComponent);
+            }
+
+            /// <summary>
+            /// Tells whether the value is one of the objects being validated.
+            /// </summary>
+            public bool Contains(object objValue) {
+                for (TraversalPath objStep = this; objStep != null; objStep = objStep.m_objParent) {
+                    if (IsSameObject(objStep.m_objComponent, objValue)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static bool IsSameObject(object objComponent, object objValue) {
+                // Every read of a value type property boxes a new copy, so such values can only be
+                // recognised by content. Classes are compared by reference: distinct instances
+                // that happen to be equal must each be validated.
+                if (objValue is ValueType) {
+                    return objValue.Equals(objComponent);
+                }
+                return object.ReferenceEquals(objComponent, objValue);
+            }
+        }
 
         /// <summary>
         /// Adjusts a value according to the current range policy.
@@ -70,6 +126,15 @@
 			return GetValidators(objProperty.Attributes);
 		}
 
+		/// <summary>
+		/// Validates the properties of a component.
+		/// </summary>
+		/// <remarks>
+		/// When nested objects are traversed, an object that is still being validated further up is
+		/// not entered again, whichever converter describes it there. Its failures are reported at
+		/// the higher level only. An object shared by several properties is reported under each.
+		/// </remarks>
+
 		public static ObjectValidationResult ValidateObject(
             object objComponent,
             EValidationPropertyOptions intOptions,
@@ -95,10 +160,23 @@
             PropertyDescriptorCollection objProperties,
             CultureInfo objCulture) {
 
+			return ValidateObject(objComponent, intOptions, objProperties, objCulture, new TraversalPath(objComponent));
+		}
+
+		/// <summary>
+		/// Validates the given properties of the component that the path ends in.
+		/// </summary>
+		private static ObjectValidationResult ValidateObject(
+            object objComponent,
+            EValidationPropertyOptions intOptions,
+            PropertyDescriptorCollection objProperties,
+            CultureInfo objCulture,
+            TraversalPath objPath) {
+
             var objBag = new ObjectValidationResult(objComponent);
 			for(int i=0; i<objProperties.Count; i++) {
 				PropertyDescriptor objProperty = objProperties[i];
-				PropertyValidationResult objPropertyResult = ValidateCurrentPropertyValue(objComponent, intOptions, objProperty, objCulture);
+				PropertyValidationResult objPropertyResult = ValidateCurrentPropertyValue(objComponent, intOptions, objProperty, objCulture, objPath);
 				// Passing properties are dropped, so the returned result lists only failures.
 				if(objPropertyResult.Failed) {
 					objBag.Properties.Add(objPropertyResult);
@@ -110,12 +188,26 @@
 
         /// <summary>
         /// We're sequentially validating in order!
+        /// A nested object that leads back to the component does not validate the component again.
         /// </summary>
 		public static PropertyValidationResult ValidateCurrentPropertyValue(
             object objComponent,
             EValidationPropertyOptions intOptions,
             PropertyDescriptor objProperty,
             CultureInfo objCulture) {
+
+			return ValidateCurrentPropertyValue(objComponent, intOptions, objProperty, objCulture, new TraversalPath(objComponent));
+		}
+
+		/// <summary>
+		/// Validates one property of the component that the path ends in.
+		/// </summary>
+		private static PropertyValidationResult ValidateCurrentPropertyValue(
+            object objComponent,
+            EValidationPropertyOptions intOptions,
+            PropertyDescriptor objProperty,
+            CultureInfo objCulture,
+            TraversalPath objPath) {
 
 			var objExceptions = new PropertyValidationResult(objComponent, objProperty);
 			// A property is checked under AllProperties, or under BrowsableProperties when it is
@@ -146,16 +238,18 @@
 				// Nested objects are traversed only when TraverseObjects is set and the property's
 				// own validators all passed.
 				if(objExceptions.Succeeded && ((intOptions & EValidationPropertyOptions.TraverseObjects)==EValidationPropertyOptions.TraverseObjects)) {
-					// validate inner objects
+					// validate inner objects, except those we are already inside of
 					TypeConverter objConverter = objProperty.Converter;
 					if(objConverter != null) {
 						object objPropValue = objProperty.GetValue(objComponent);
-						// A null value, or a converter that exposes no properties, ends the
-						// descent; nested properties come from the property's converter, not from
-						// TypeDescriptor.
-						if(objPropValue != null && objConverter.GetPropertiesSupported(objContext)) {
+						// A null value, a converter that exposes no properties, or a value that is
+						// still being validated further up ends the descent; nested properties come
+						// from the property's converter, not from TypeDescriptor.
+						if(objPropValue != null
+							&& objConverter.GetPropertiesSupported(objContext)
+							&& !objPath.Contains(objPropValue)) {
 							var objProperties = objConverter.GetProperties(objContext, objPropValue);
-							ObjectValidationResult objReturned = ValidateObject(objPropValue, intOptions, objProperties, objCulture);
+							ObjectValidationResult objReturned = ValidateObject(objPropValue, intOptions, objProperties, objCulture, objPath.Append(objPropValue));
 							if(objReturned.Failed) {
 								// Only a failing nested result is attached.
 								objExceptions.ValueResult = objReturned;
